The insertion tests share one running host, and nothing puts it back between tests. One test switches the option numbering to letters and never switches it back. Every slide a test inserts also stays in the deck. xUnit does not promise any test order, so the Choice test's numbered-bullet check and the MVP test's "fresh presentation" premise both depend on which tests ran first. Each test should start from the deck and option mode the host started with. That reset should itself be covered, so the suite passes in any order.

HostFixture starts the add-in once per test class and stops it when the class is done. Inside SlideInsertTests, every test drives the same Application, the same ActivePresentation and the same PPTEdit. The sibling classes ChartTests, PanelTests and ReportTests use the same fixture type, so the pattern is common here. In this class, though, nothing undoes what a test changes.

Two kinds of change leak. The first is the option mode. ModifyOptionTextFollowsTheCountAndTheLetterMode calls Edit.TagSet.SetValue(TagKey.KeypadPara_OptionMode, 1) to get letter bullets, and the test ends with the mode still at 1. ChoiceAndVoteSlidesGetTypeTitleOptionTextAndLabelsAfterTheEditSlide asserts ppBulletArabicPeriod on a new Choice slide. If xUnit runs the ModifyOptionText test first, the Choice slide is built in letter mode and gets ppBulletAlphaUCPeriod, so that check fails for reasons unrelated to the code under test. The same goes for the Choice slide in the chart test, whose option text is built under whatever mode was left behind.

The second leak is the slides. Press always sets Edit.SlideEdit to slide 1 (or a given slide) and clicks a ribbon button, and the new slide lands at index 2. Nothing deletes it, so the deck grows by one slide for every Press that inserts one, in every test. TeamMvpSlideGetsItsTableOnAFreshPresentation says in its comment that it runs on a fresh presentation, but that only holds if it runs first. The "Keypad" header it checks probably does not depend on the extra slides. Still, the test's premise is false in most orders, and nothing guards it.

I want each test to start from what the host had right after Start. xUnit creates a new test-class instance per test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural hook: record the starting state in the constructor and restore it in Dispose. The fixture is the other option, but it lives for the whole class, so per-test cleanup there would need extra bookkeeping that per-instance disposal already gives.

For the slides, I first thought of recording the starting count and deleting every slide with a higher index. That breaks if the starting deck has more than one slide. Press inserts after slide 1, so a new slide takes index 2 and pushes the original slide 2 to index 3. Deleting by index would remove an original slide and keep an inserted one. Recording the starting SlideIDs avoids this: IDs do not change when slides move. The cleanup walks the deck from the end and deletes every slide whose ID was not there at the start. Walking backwards keeps the remaining indexes valid as slides disappear. Before deleting, Edit.SlideEdit is pointed back at slide 1, so the add-in is never left holding a slide that no longer exists.

For the option mode, the file has no way to read the current value, so I cannot save it and put it back. What the file does show is that a freshly started host produces arabic numbering. The Choice test relies on that. So the reset sets the mode to 0. That value rests on an inference: mode 1 gives letters, so 0 is probably the numbered mode. I will not leave that unchecked. The ModifyOptionText test gets a final step that sets the mode to 0, rebuilds three options and asserts ppBulletArabicPeriod with the lines "For", "Against", "Abstain". If 0 turns out not to be the numbered mode, that assertion fails and points straight at the wrong reset value, instead of making other tests flaky.

The cleanup lives in one private Reset method. Dispose calls it, and a new fact calls it directly. The new fact presses btnChoice and btnVote, sets letter mode, calls Reset, and asserts the IDs match the starting ones exactly. It then presses btnChoice again and asserts the new slide has SlideIndex 2 and arabic bullets. This pins both halves of the reset in one test, whatever order it runs in.

A worked example. Suppose the order is ModifyOptionText, then ChoiceAndVote, on a one-slide deck. Today, ModifyOptionText leaves the deck at two slides in letter mode. ChoiceAndVote then inserts a Choice slide at index 2 and reads ppBulletAlphaUCPeriod where it expects ppBulletArabicPeriod. With the change, Dispose after ModifyOptionText deletes the inserted Vote slide and sets the mode to 0. ChoiceAndVote then sees one slide and numbered mode, and its assertions hold. The other example is the MVP test running last. Today its deck may hold a dozen leftover slides. With the change it holds only the starting slides, and an opening assertion now checks that.

Every COM access in the new code goes through Ui.Run, as Press and the existing helpers do. Ui.Run already takes both value-returning lambdas (Press, GetSlideCorrectAnswer) and statement lambdas (the ModifyOptionText block), so both forms are available. The slide-ID helper uses Cast<Slide>() over the Slides collection. That works whether the collection is exposed as generic or non-generic, and System.Linq is already imported. A small Deck property replaces the repeated host.Application.ActivePresentation, and Press uses it too, with the same meaning.

Edge cases. If a test fails partway, xUnit still calls Dispose, so a failed test leaves nothing behind either. If a test moves or edits an original slide instead of inserting one, the ID-based cleanup leaves that slide alone. ReplacingALabelKeepsItsPlaceAndTheRowIsCentred only changes labels on the slide it inserted, and that slide is deleted afterwards. ChoiceAndVote writes a correct-answer tag on its own inserted slide, which is also removed.

Some things stay as they are. No existing assertion is loosened or removed, and the public test names stay. HostFixture keeps its behaviour, so the other classes that use it see nothing new. The MVP test's comment gains a line saying the fresh deck is now ensured by the per-test reset, so the claim it makes is true.

@@ -16,19 +16,48 @@
         public void Dispose() { Ui.Run(() => Host.Stop()); }
     }
 
-    public class SlideInsertTests : IClassFixture<HostFixture>
+    public class SlideInsertTests : IClassFixture<HostFixture>, IDisposable
     {
         private readonly AddInHost host;
-        public SlideInsertTests(HostFixture f) { host = f.Host; }
+        private readonly int[] startIds;
+
+        // xUnit builds one instance per test, so the deck seen here is the one every test starts from.
+        public SlideInsertTests(HostFixture f)
+        {
+            host = f.Host;
+            startIds = SlideIds();
+        }
+
+        // The host outlives the tests, so whatever a test leaves behind is put back before the next one runs.
+        public void Dispose() { Reset(); }
 
         private PPTEdit Edit => host.AddIn.PPTEdit;
+        private Presentation Deck => host.Application.ActivePresentation;
+
+        private int[] SlideIds() { return Ui.Run(() => Deck.Slides.Cast<Slide>().Select(s => s.SlideID).ToArray()); }
+
+        // Points the edit slide back at slide 1, deletes every slide the test inserted (by id, since
+        // inserted slides push the starting ones along) and returns the options to numbers, as a fresh host has them.
+        private void Reset()
+        {
+            Ui.Run(() =>
+            {
+                Edit.SlideEdit = Deck.Slides[1];
+                for (int i = Deck.Slides.Count; i >= 1; i--)
+                {
+                    if (!startIds.Contains(Deck.Slides[i].SlideID))
+                        Deck.Slides[i].Delete();
+                }
+                Edit.TagSet.SetValue(TagKey.KeypadPara_OptionMode, 0);
+            });
+        }
 
         // Selects slide 1 as the host's slide list does, presses the ribbon button and gives the edit slide.
         private Slide Press(string button, Slide edit = null)
         {
             return Ui.Run(() =>
             {
-                Edit.SlideEdit = edit ?? host.Application.ActivePresentation.Slides[1];
+                Edit.SlideEdit = edit ?? Deck.Slides[1];
                 HostRibbon.Button(host, button).PerformClick();
                 return Edit.SlideEdit;
             });
@@ -73,9 +102,11 @@
         }
 
         // A fresh presentation's roster has its keypad column (RC_Index 1), which heads the MVP table's name column.
+        // The per-test reset keeps the deck fresh whatever ran before.
         [Fact]
         public void TeamMvpSlideGetsItsTableOnAFreshPresentation()
         {
+            Assert.Equal(startIds, SlideIds());
             Table t = Press("btnRankChartGroupMVP").Shapes["ARS_TableGroupMVP"].Table;
             Assert.Equal(new[] { 11, 4 }, new[] { t.Rows.Count, t.Columns.Count });
             Assert.Equal("Keypad", t.Cell(1, 3).Shape.TextFrame.TextRange.Text);
@@ -143,6 +174,28 @@
             Assert.Equal(PpNumberedBulletStyle.ppBulletAlphaUCPeriod, opt.TextFrame.TextRange.ParagraphFormat.Bullet.Style);
             Ui.Run(() => Edit.ModifyOptionText(3));
             Assert.Equal(new[] { "For", "Against", "Abstain" }, Lines(opt));
+            // Mode 0 is what the per-test reset restores; it must give the numbers a fresh host starts with.
+            Ui.Run(() =>
+            {
+                Edit.TagSet.SetValue(TagKey.KeypadPara_OptionMode, 0);
+                Edit.ModifyOptionText(3);
+            });
+            Assert.Equal(PpNumberedBulletStyle.ppBulletArabicPeriod, opt.TextFrame.TextRange.ParagraphFormat.Bullet.Style);
+            Assert.Equal(new[] { "For", "Against", "Abstain" }, Lines(opt));
+        }
+
+        // The host outlives each test, so the option mode and the inserted slides must not carry into the next one.
+        [Fact]
+        public void ResetLeavesTheStartingDeckAndNumberedOptions()
+        {
+            Press("btnChoice");
+            Press("btnVote");
+            Ui.Run(() => Edit.TagSet.SetValue(TagKey.KeypadPara_OptionMode, 1));
+            Reset();
+            Assert.Equal(startIds, SlideIds());
+            Slide sld = Press("btnChoice");
+            Assert.Equal(2, sld.SlideIndex);
+            Assert.Equal(PpNumberedBulletStyle.ppBulletArabicPeriod, OptionText(sld).TextFrame.TextRange.ParagraphFormat.Bullet.Style);
         }
 
         [Fact]
